Old client log archives are pruned only by count and total size. With small logs, a handful of archives from months-old runs can sit in the shared data folder indefinitely. That is stale data nobody needs, and it confuses anyone reading the folder.

The log service should accept an optional maximum archive age in days. Archives rolled earlier than that should be removed, and the newest archive should still always be kept so the previous run's log survives. The limit should take effect as soon as it is set, not only at the next app start. Existing callers must keep today's behaviour.

Today `RollCurrentLog` does two jobs. It moves a non-empty `client.log` into an archive whose name carries a UTC stamp, and then it walks the `client-*.log` archives newest first, ordered by name. An archive is deleted once `kept >= _maxArchives`, or once `kept > 0` and the running `total` plus its length exceeds `_retentionMb` megabytes. Nothing looks at time. An app that logs little, with debug logging off, stays under both limits for a long time, so its archives can be very old and still be kept.

The archive name already records when each roll happened. The stamp uses the format `yyyyMMdd-HHmmss-fffffff` over `DateTime.UtcNow`, so age can come from the name instead of file timestamps. I will lift that format into a constant and use it both to write the name and to parse it back. The MoveTo call will format with the invariant culture. The format string itself does not change, so the names on disk and their ordinal sort order stay the same.

I will read age from the name and not from `LastWriteTimeUtc`, because the name is exact and does not move if someone opens and saves the file. The pattern `client-*.log` can still match a file with no valid stamp. For such a file the helper falls back to its last write time, so it is judged by something sensible rather than skipped or deleted outright.

The age limit arrives through `UpdateSettings` as a new optional fifth parameter, `maxArchiveAgeDays`, defaulting to 0. Every existing four-argument call still compiles and passes 0, which turns the rule off. Positive values are stored as given, and zero or less is stored as 0. This follows the method's existing "non-positive means fallback" convention, and here the fallback is "no age limit" rather than a default number of days. One consequence is that any caller which omits the argument resets the limit to off. Once the setting is wired in, all calls that pass settings probably need to pass it.

To share the pruning, I split `RollCurrentLog` into the roll itself and a separate `PruneArchives`. Both must run with `Sync` held. The deletion test gains one more clause, and it sits inside the `kept > 0` guard: `ArchivedAtUtc(archive) < cutoffUtc`. That placement keeps the promise that the newest archive always survives, even if it is ancient. When the limit is off, `cutoffUtc` is `DateTime.MinValue`, nothing compares below it, and the loop behaves exactly as it does now. An archive with a future stamp, from clock skew, is never older than the cutoff, so it stays.

There is an ordering problem. `PrepareSessionLogs` runs at startup and prunes before the view model ever calls `UpdateSettings`, so an age limit would otherwise wait for the next run or the next size roll. I could make the settings call re-roll the current file, but that would split the session log for no reason. Instead, when the age limit is positive, `UpdateSettings` calls `PruneArchives` inside its lock and swallows failures, in keeping with the class's rule that logging never throws. That pass also applies the current count and size limits. Pruning never creates the folder: in a process that never prepared logs, `GetFiles` on a missing directory throws, and the catch absorbs it. I will update the roll comment and the `UpdateSettings` summary to describe all of this.

Here are two examples. Take archives rolled 1, 10 and 40 days ago, each 1 KB, with `_maxArchives` at 5 and 10 MB retention. Today all three are kept. Calling `UpdateSettings(false, false, 10, 5, 30)` now deletes the 40-day one at once and keeps the other two. With a four-argument call all three stay, exactly as before. If the only archive is 40 days old, it is kept under both versions, because `kept` is 0 when it is reached.

A test should point `PrepareSessionLogs` at a temporary folder and create archives with hand-written stamps of various ages. It should then call `UpdateSettings` with an age limit and check three things: the old ones go, the newest old one stays when it is alone, and a file named `client-junk.log` is judged by its write time. The test should finish with a four-argument call, because the settings are static and shared across tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,7 @@
     private const int DefaultMaxArchives = 5;
     private const string CurrentLogName = "client.log";
     private const string ArchivePattern = "client-*.log";
+    private const string ArchiveStampFormat = "yyyyMMdd-HHmmss-fffffff";
 
     private static readonly object Sync = new();
     private static string _logsDirectory = Path.Combine(
@@ -24,6 +26,8 @@
     private static volatile bool _debugForced;
     private static int _retentionMb = DefaultRetentionMb;
     private static int _maxArchives = DefaultMaxArchives;
+    // Zero keeps archives whatever their age; only count and size prune them then.
+    private static int _maxArchiveAgeDays;
 
     /// <summary>
     /// Under the same data root as RuntimeStateService, so the failsafe cleanup run (a separate
@@ -60,9 +64,11 @@
 
     /// <summary>
     /// Forced debug logging (from the backend) writes debug lines even when the user's setting is
-    /// off. Non-positive limits fall back to the defaults.
+    /// off. Non-positive limits fall back to the defaults. A positive archive age (in days) also
+    /// drops archives rolled longer ago than that and is applied at once, not at the next roll;
+    /// zero or less turns the age limit off.
     /// </summary>
-    public static void UpdateSettings(bool debugEnabled, bool debugForced, int retentionMb, int maxArchives)
+    public static void UpdateSettings(bool debugEnabled, bool debugForced, int retentionMb, int maxArchives, int maxArchiveAgeDays = 0)
     {
         lock (Sync)
         {
@@ -70,6 +76,20 @@
             _debugForced = debugForced;
             _retentionMb = retentionMb > 0 ? retentionMb : DefaultRetentionMb;
             _maxArchives = maxArchives > 0 ? maxArchives : DefaultMaxArchives;
+            _maxArchiveAgeDays = maxArchiveAgeDays > 0 ? maxArchiveAgeDays : 0;
+
+            // The first settings arrive after PrepareSessionLogs has already pruned, so an age
+            // limit would otherwise wait for the next run or the next size roll.
+            if (_maxArchiveAgeDays > 0)
+            {
+                try
+                {
+                    PruneArchives();
+                }
+                catch
+                {
+                }
+            }
         }
     }
 
@@ -117,23 +137,33 @@
     }
 
     /// <summary>
-    /// Caller holds Sync. Archives the current file (if it has anything) and prunes the archives,
-    /// newest first: at most _maxArchives are kept, and older ones go once the total passes the
-    /// retention size, though the newest archive is always kept so the previous run survives.
+    /// Caller holds Sync. Archives the current file (if it has anything) and prunes the archives.
     /// </summary>
     private static void RollCurrentLog()
     {
         var current = new FileInfo(CurrentLogPath);
         if (current.Exists && current.Length > 0)
-            current.MoveTo(Path.Combine(_logsDirectory, $"client-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.log"));
+            current.MoveTo(Path.Combine(_logsDirectory, "client-" + DateTime.UtcNow.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture) + ".log"));
 
+        PruneArchives();
+    }
+
+    /// <summary>
+    /// Caller holds Sync. Prunes the archives, newest first: at most _maxArchives are kept, and
+    /// older ones go once the total passes the retention size or, with an age limit, once they
+    /// were rolled longer ago than that, though the newest archive is always kept so the previous
+    /// run survives.
+    /// </summary>
+    private static void PruneArchives()
+    {
         var retentionBytes = _retentionMb * 1024L * 1024L;
+        var cutoffUtc = _maxArchiveAgeDays > 0 ? DateTime.UtcNow.AddDays(-_maxArchiveAgeDays) : DateTime.MinValue;
         long total = 0;
         var kept = 0;
         // The UTC time stamp in the name sorts archives oldest to newest.
         foreach (var archive in new DirectoryInfo(_logsDirectory).GetFiles(ArchivePattern).OrderByDescending(f => f.Name, StringComparer.Ordinal))
         {
-            if (kept >= _maxArchives || (kept > 0 && total + archive.Length > retentionBytes))
+            if (kept >= _maxArchives || (kept > 0 && (total + archive.Length > retentionBytes || ArchivedAtUtc(archive) < cutoffUtc)))
             {
                 try { archive.Delete(); } catch { }
                 continue;
@@ -143,4 +173,19 @@
             kept++;
         }
     }
+
+    /// <summary>
+    /// When the archive was rolled, read from the UTC stamp in its name; a file that matches the
+    /// pattern without a valid stamp falls back to its last write time.
+    /// </summary>
+    private static DateTime ArchivedAtUtc(FileInfo archive)
+    {
+        var name = Path.GetFileNameWithoutExtension(archive.Name);
+        if (name.StartsWith("client-", StringComparison.Ordinal)
+            && DateTime.TryParseExact(name.Substring("client-".Length), ArchiveStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var rolledAt))
+            return rolledAt;
+
+        return archive.LastWriteTimeUtc;
+    }
 }
